The popup's answer highlight is spread over a three-way if/else chain that repeats the same green colour literal in each branch. Changing the highlight colour or adding a choice means editing several copies. The selection and the colour should each be stated once, with the highlight looking exactly as it does now.

When the opening animation ends, `OnAppearingAnimationEnd` fills in `QuestionId.Text` and then picks one of the three answer controls to tint. It compares `answerModel.AnswerChoice` against "A", then "B", and otherwise falls through to C. Each branch repeats `TextColor = new Color(0, 255, 0)`. The only thing that differs between the branches is which control gets tinted, yet the colour is written out three times. A change to the highlight can easily miss one of the copies.

I want to pull the choice-to-control mapping and the colour apart. A private `HighlightChoice` method can pick the control with one conditional expression, and a single static `HighlightColor` field can hold the colour. The animation override then makes one call. I thought about keeping the if/else and only lifting the colour into a local variable. That removes the repeated literal, but the assignment is still written three times. Selecting the control first and assigning once keeps the branching as data.

The conditional expression works only if `A`, `B` and `C` share a type. Since `AnswerQuestion` casts its sender to `Button`, they are probably all buttons, but the XAML still has to be checked for that. The fall-through behaviour must stay exactly as it is. Any value other than "A" or "B", including null, an empty string or something like "D", still tints C. I state that in a short comment so nobody "fixes" it by accident. The null check on `answerModel` and the fade and scale animations stay where they are. Nothing outside the class calls this code, so callers see no difference.

A test should pin down the mapping. For a model with `AnswerChoice` "B", the current code takes the second branch and sets `B.TextColor` to `new Color(0, 255, 0)`, leaving A and C alone. The new code picks `B` and assigns `HighlightColor`, which is the same value. For `AnswerChoice` "x", both versions tint only C. For a null `answerModel`, neither version touches any colour.

@@ -35,13 +35,7 @@
 		{
 			if (answerModel != null) {
 				QuestionId.Text = answerModel.QuestionId.ToString();
-				if (answerModel.AnswerChoice == "A") {
-					A.TextColor = new Color(0, 255, 0);
-				} else if (answerModel.AnswerChoice == "B") {
-					B.TextColor = new Color(0, 255, 0);
-				} else {
-					C.TextColor = new Color(0, 255, 0);
-				}
+				HighlightChoice(answerModel.AnswerChoice);
 			}
 			PopupBackground.FadeTo(1, 200);
 			return Content.ScaleTo(1, 200);
@@ -58,6 +52,15 @@
 
 		public void FetchQuestion(object sender, EventArgs e)
 		{
+		}
+
+		private static readonly Color HighlightColor = new Color(0, 255, 0);
+
+		private void HighlightChoice(string choice)
+		{
+			// Any choice other than "A" or "B", including null, highlights C.
+			var choiceView = choice == "A" ? A : choice == "B" ? B : C;
+			choiceView.TextColor = HighlightColor;
 		}
 
 		public void AnswerQuestion(object sender, EventArgs e)
